CheckLocationPermission tracks its answer in a local flag that it sets up front, overwrites in each branch, and reassigns to the value it already holds, so the mapping from permission status to result is hard to read. Make each outcome explicit without changing behaviour.

CheckLocationPermission declares isGranted as false before it checks anything. After the status is checked, and requested when needed, an if/else-if on the status sets the flag. Granted sets it to true. Any status other than Unknown resets the app globals and then sets it to false again, which changes nothing because it already holds false. The method then returns the flag. A reader has to follow the variable through four places to see that there are only two results, true for Granted and false for everything else, with a reset on every status except Unknown.

The flag only carries a value from the branches to the single return, so each branch can return directly. Granted returns true right away. A second, separate check resets the globals when the status is not Unknown, and the method then returns false. I prefer this to keeping the variable with fewer assignments, because the remaining assignment would still only mirror the return. This also removes the dead `isGranted = false` line inside the reset branch. I keep the file's habit of braces on every if and leave the request and rationale block above untouched.

Behaviour stays the same for every status. Denied today leaves isGranted false, runs App.ResetGlobalVariables and returns false; afterwards it runs the reset and returns false. Unknown skips the reset and returns false in both versions. A status that becomes Granted after RequestPermissionsAsync returns true in both, with no reset. The only caller in this class awaits the result to decide whether to start the geolocator, so nothing else needs to change. The summary comment already describes exactly these three outcomes and stays accurate.

A test with mocked permission results should cover Granted (true, no reset), Denied (false, with a reset) and Unknown (false, no reset).

@@ -186,7 +186,6 @@
         /// </summary>
         async Task<bool> CheckLocationPermission()
         {
-            bool isGranted = false;
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
 
             if (status != PermissionStatus.Granted)
@@ -203,16 +202,15 @@
 
             if (status == PermissionStatus.Granted)
             {
-                isGranted = true;
-            }
-            else if (status != PermissionStatus.Unknown)
+                return true;
+            }
+
+            if (status != PermissionStatus.Unknown)
             {
                 App.ResetGlobalVariables();
-
-                isGranted = false;
-            }
-
-            return isGranted;
+            }
+
+            return false;
         }
     }
 }
